Guild tab replies are routed by tab and guild only, with no regard for the order in which their requests were sent. If an earlier request is answered late, its contents overwrite what a later one already delivered. The boss popup can end up showing another guild's records, chat can receive stale rows, and the player's stored boss reward and schedule can fall back to an older state. A late reply should no longer replace anything that came from a later request. Replies that arrive in order must behave exactly as they do now.

Ack decides where a reply goes from two facts about it, its _tab and its _guildId. A chat reply goes to the chat popup if that is open, a record reply goes to the boss popup if that is open, and the boss state goes into game data if the guild is the player's own. Nothing in those conditions asks whether the reply is still current, so whichever reply arrives last wins, even if its request was the first to leave.

PopupGuild adds a fresh WWWGetGuildTabList through WebConnector for a tab, fills in the guild, the tab and _lastChatIdx, and calls Req. Moving quickly between tabs or guilds can therefore leave several requests open at once. Whether WebConnector runs them side by side or strictly one after another still has to be checked. If it is strictly serial, the new check never rejects anything and costs one integer comparison. If it is not, the last-arrival rule is wrong.

Take two record requests, first for guild 7 and then for guild 9, with the boss popup open and the reply for 9 coming back first. Under the present lines the reply for 9 passes the tab check and UpdateList shows its _bossList. Then the reply for 7 passes the very same check and replaces it, so the player who asked for guild 9 is looking at guild 7. With send orders 1 and 2, the reply for 9 finds _bossRecordOrder at 0 and moves it to 2. The reply for 7 then compares 1 with 2, is refused, and the list of guild 9 stays.

The stored boss state has the same flaw in a less visible form, because SetGuildNewBossData runs for any reply about the player's own guild, whatever its tab. Suppose a chat request goes out as order 3 and a record request as order 4, both for the player's guild, and the server's _isNewBossReward turns from true to false between the two. If 4 arrives before 3, game data today ends on true. With the new check _bossStateOrder is already 4 when 3 arrives, so false stays.

That second example also shows why one shared marker for everything would be wrong. The chat reply with order 3 is outdated as a source of boss state, but it is still the newest chat reply there is, and the chat popup should get its rows. So each of the three targets keeps its own number: _chatOrder, _bossRecordOrder and _bossStateOrder. A reply can be refused by one target and accepted by another, which matches how Ack already treats them as independent destinations.

The obvious simpler rule is to accept only the reply to the latest request sent. I don't want that, because a later request may fail or bring back an error result, and then the earlier, perfectly good reply would have been thrown away and the popup would stay empty. Comparing against what a target has actually taken avoids this: an earlier reply is refused only once something newer is in place. Comparing the reply with _inputParam doesn't help either, since a late reply matches its own request perfectly well.

The place of the check inside each condition matters. TakeReply records the order as well as testing it, so it has to come last, after the popup, tab or guild conditions have passed. If it ran first, a reply meant for a closed popup or for another guild would move the marker without delivering anything, and an earlier reply that could still be used would be blocked. With the short-circuit && it runs only when the reply is really about to be used. In the first example, if the player belongs to guild 7, the reply for 9 never touches _bossStateOrder, and the reply for 7 still syncs the boss state.

The counter and the three markers have to be static, because each request is probably its own instance and the comparison is between instances. The order is stamped in Req, so sending the same object again counts as a new request. Equal orders are accepted, which means a reply handled twice for one send behaves as it does today. The numbers only grow, so a popup that is closed and opened again needs no reset: its next request is higher than anything recorded before. I assume replies are handled on Unity's main thread, as the popup calls in Ack already require, so no locking is needed.

Chat deserves one more thought, since _lastChatIdx suggests that some replies carry only rows after a given index. Two overlapping requests from the same popup most likely start from the same index, so the later reply should cover everything the earlier one holds, and refusing the earlier one loses no rows while avoiding repeats. That rests on PopupGuild advancing its index only after a reply has been handled, which is worth confirming there.

A test should feed two successful replies in reversed order and assert that the boss popup keeps the later guild's list and that game data keeps the later boss state. It should also cover the in-order case, where both replies are applied, the mixed case, where an older chat reply still reaches the chat popup after a newer record reply has synced the boss state, and the case where the later request comes back with an error result and the earlier reply is still used.

@@ -4,6 +4,9 @@
  * Ack. On success Ack updates each popup only when it is open and the reply's _tab matches that
  * popup's tab. Boss state is synced only when the reply concerns the player's own guild, after
  * which the guild popup's AP and the world scene's boss icon are refreshed.
+ * Replies may arrive in another order than their requests were sent. The chat popup, the boss
+ * popup and the boss state each remember the send order of the reply they last took, and a reply
+ * to an earlier request leaves that target alone.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +17,17 @@
 {
 	/** url path */
 	private string _baseURL = "content/guild/getGuildTabList/";
+
+	/** send order of the latest request, shared by all instances */
+	private static int _lastSendOrder = 0;
+
+	/** send order of the reply each target last took, 0 until it takes one */
+	private static int _chatOrder = 0;
+	private static int _bossRecordOrder = 0;
+	private static int _bossStateOrder = 0;
+
+	/** send order of this request, stamped in Req */
+	private int _sendOrder = 0;
 
 	public GetGuildTabListParamInput 	_inputParam 			= new GetGuildTabListParamInput();
 	public GetGuildTabListParamOutput	_outputParam 			= new GetGuildTabListParamOutput();
@@ -27,9 +41,29 @@
 	{
 		_inputParam._userId = Global.Instance._GameData._userId;
 
+		// Stamped on every send, so calling Req again counts as a new request.
+		_sendOrder = ++_lastSendOrder;
+
 		_webFormat = WebConnector.getWebFormat(_baseURL, _inputParam, Ack);
 
 		base.Req();
+	}
+
+	/// <summary>
+	/// Claims one target for this reply, unless the target already took the reply to a later
+	/// request. Call it only when the reply is about to be used, because it records the order.
+	/// </summary>
+	/// <param name="takenOrder">send order of the reply the target last took</param>
+	/// <returns>false when this reply is outdated for the target</returns>
+	private bool TakeReply(ref int takenOrder)
+	{
+		if (_sendOrder < takenOrder)
+		{
+			return false;
+		}
+
+		takenOrder = _sendOrder;
+		return true;
 	}
 
 	public WWWParamOutput Ack(string response)
@@ -42,7 +76,10 @@
 		}
 
         GameObject _popupObject = PopupManager.Instance.GetPopup(PopupManager.PopupType.GuildChat);
-        if (null != _popupObject && _outputParam._tab == (byte)PopupGuildChat.eGuildTab.Chatting)
+        // TakeReply comes last in each condition, so a reply that does not reach its target
+        // never blocks an earlier one that still could.
+        if (null != _popupObject && _outputParam._tab == (byte)PopupGuildChat.eGuildTab.Chatting
+            && TakeReply(ref _chatOrder))
         {
             PopupGuildChat _popup = _popupObject.GetComponent<PopupGuildChat>();
             // The second argument is true only when _lastChatIdx is above zero; a value of 0
@@ -53,14 +90,19 @@
         _popupObject = PopupManager.Instance.GetPopup(PopupManager.PopupType.GuildBoss);
 		// Checked against the boss popup's own tab enum, so a chat reply does not reach this popup
 		// even when it is open.
-		if(null != _popupObject && _outputParam._tab == (byte)PopupGuildBoss.eGuildTab.Record)
+		// A late reply may also belong to a guild the player has already moved on from.
+		if(null != _popupObject && _outputParam._tab == (byte)PopupGuildBoss.eGuildTab.Record
+			&& TakeReply(ref _bossRecordOrder))
 		{
 			PopupGuildBoss _popup = _popupObject.GetComponent<PopupGuildBoss>();
 			_popup.UpdateList(_outputParam._bossList);
 		}
 
         // A reply for another guild leaves the player's stored boss data and icons untouched.
-        if (Global.Instance._GameData._guildId == _outputParam._guildId)
+        // Every tab's reply carries the boss state, so its order is tracked apart from the popups:
+        // a reply can be outdated here and still be the newest one for its popup.
+        if (Global.Instance._GameData._guildId == _outputParam._guildId
+            && TakeReply(ref _bossStateOrder))
         {
             Global.Instance._GameData.SetGuildNewBossData(_outputParam._isNewBossReward, _outputParam._newBossSchedule);
 
